Every gesture goes to every registered receiver, so a panel opened over the game cannot have the input to itself: whatever lies beneath reacts too, unless each other receiver is removed and later put back.

Let a receiver claim the input, being registered if it is not yet, and give it back. Claims nest, the latest being served; removing or destroying the claimant ends its claim. A mouse press or finger stays with whoever it began with, and taps meant for different audiences must not form a double tap. With no claim, nothing changes.

The dispatch loop in SendTouchToControllers walks a copy of m_TouchReceivers and calls OnGesture on each entry that is alive and still in the list. Nothing else narrows the audience, and the comment at the end of SendGesture says so outright: every gesture, in any phase, goes to every live receiver, and receivers must filter by type themselves. Type says what the gesture is, though, not whom it is for. A panel on top and a button under it see the same tap and have no shared way to settle which of them should act.

The only tool on offer today is RemoveController. Several game managers already call it for particular receivers, the item controller and a panel popup among them. That suits retiring one receiver, but it is clumsy for a popup: the popup would have to know every other receiver, take each out, and put back exactly those it took. InputRaycast and Slider_objects register themselves, so the set is probably not in any one caller's hands anyway.

Disabling this component is no answer either. It would stop Update and LateUpdate and so silence the popup along with the rest. What is missing is a preference among the receivers, and this class is the one place that has both the list and the moment of dispatch, so the rule belongs here.

I add ClaimInput and ReleaseInput, both taking a TouchReceiver. Claims live in a list with the latest last, because a confirmation box may open over a panel that already holds one. Claiming again moves the receiver to the end instead of adding a second entry, so a single release is always enough; that matches the way AddController ignores duplicates. ClaimInput also calls AddController, since a claimant outside m_TouchReceivers would fail the Contains test and the input would simply go dead. Releasing leaves it registered.

The delicate question is what happens to a press in progress when a claim starts or ends. If I looked up the claim on each dispatch, a receiver halfway through a drag could lose its Ended the moment a popup opened, and a popup that closed on Began would leave the rest of the press to whatever lay beneath. So the audience is settled once, when the press begins, and holds until it ends. For the mouse that means setting m_PressTarget in the button-down branch, next to m_PressTime; null stands for everyone.

Touches need the same rule per finger. TouchCheck runs only when b_mouse is false, so a finger can begin in a frame where the mouse path is busy and turn up in TouchCheck later, already moving. Recording the target inside TouchCheck would miss such a start, or reuse an old entry under the same fingerId. I therefore note every Began in LateUpdate before the b_mouse test. Each new start overwrites the entry for its finger, so nothing needs clearing. A finger with no entry gets null from TryGetValue and is served to everyone, as now.

Both paths can share m_PressTarget. While the button is held, MouseCheck reports true, so TouchCheck does not run and cannot overwrite the target of a mouse press in progress. In its own loop TouchCheck sets the field just before each SendGesture call, so two fingers with different targets in one frame do not mix.

Take a popup P registered along with a button B, and a tap on P. Under the present lines, the button-down branch sends a Began gesture and the loop calls OnGesture on both P and B; the later phases do likewise. Under the new lines, with P claiming, m_PressTarget is P, the loop passes over B, and only P is called for the whole press. With no claim the target is a true null, the new test never skips anyone, and both are called as before.

Double taps need care as well. SendGesture compares Time.time with m_TouchTime and nothing else. Say a tap completes at 10.00 on B and opens P, and the next tap completes on P at 10.20. The gap is 0.20, within the 0.25 window, so today P is handed a doubleTap although it has been tapped only once. I remember the target of the last single tap in m_TapTarget and require it to match. In the example the stored target is null and the current one is P, so the tap keeps its type, m_TouchTime becomes 10.20, and a further tap on P at 10.40 is a proper double tap.

Clearing m_TouchTime whenever a claim changes looks simpler, but it leaks: a press begun before the claim and released after it would stamp the time afterwards, and the popup's first tap could still pair with it. Comparing targets covers that order too. Without claims both references are null, so the condition comes down to the present one.

A claimant can vanish without releasing. RemoveController drops the claim first, so a popup taken out in the way the managers already take things out does not leave the game deaf. TouchReceiver itself calls RemoveController(this), probably when it is disabled or destroyed; a panel shown again would then have to claim again, which seems right to me. For a claimant destroyed without that call, CurrentClaim discards dead entries at the end of the list and falls back to the next live one, or to everyone.

Destruction in the middle of a press is the reason for ReferenceEquals. Unity's == treats a destroyed object as null, and a plain null test on m_PressTarget would read that as "everyone" and hand the tail of the press to the receivers underneath. By testing the reference I keep the press restricted, so it ends with nobody listening. The tap comparison uses ReferenceEquals for the same reason.

Existing callers are unaffected. AddController and RemoveController keep their signatures, and for a receiver that never claimed, the extra Remove on the claim list finds nothing. The test in Section4Tests that checks m_itemController is absent from m_TouchReceivers reads a list whose meaning does not change. The comment at the end of SendGesture would become false, so it now speaks of the press target as well.

Tests should pin down that a claimant alone receives Began through Ended, that a press begun before a claim still reaches everyone to its end, and that one begun under a claim never reaches the others even if the claimant is removed halfway. Beyond those I would check that nested claims fall back in order, that claiming twice needs one release, and that the 10.00 and 10.20 taps do not pair across a claim while they still do without one. The finger path deserves a case where the second finger starts during a mouse press.

@@ -11,6 +11,16 @@
 	private float m_TouchTime = 0.0f;
 	private bool b_mouse;
 	private float m_PressTime;
+
+	// Receivers that claimed the input for themselves, the latest last.
+	private List<TouchReceiver> m_Claims = new List<TouchReceiver>();
+	// The claimant the present gesture is meant for; null means all receivers. It is settled when
+	// a press begins and holds until it ends, whatever is claimed or released meanwhile.
+	private TouchReceiver m_PressTarget;
+	// The target of the last single tap, so taps for different audiences do not pair up.
+	private TouchReceiver m_TapTarget;
+	// The target of each finger, by finger id, written anew each time the finger goes down.
+	private Dictionary<int, TouchReceiver> m_FingerTargets = new Dictionary<int, TouchReceiver>();
 	
 	/// <summary>
 	/// Read-only view of the 0.25 s double-tap window.
@@ -37,8 +47,25 @@
 
 	void LateUpdate()
 	{
+		// Done in every frame, as a finger can go down while the mouse path is busy and be sent
+		// by TouchCheck only later.
+		TrackFingers();
+
 		if (!b_mouse)
 			TouchCheck();
+	}
+
+	// Settles for each finger that goes down whom its gestures are meant for.
+	private void TrackFingers()
+	{
+		if (Input.touches == null)
+			return;
+
+		for (int i = 0; i < Input.touches.Length; i++)
+		{
+			if (Input.touches[i].phase == TouchPhase.Began)
+				m_FingerTargets[Input.touches[i].fingerId] = CurrentClaim();
+		}
 	}
 
 	public bool MouseCheck() 
@@ -52,6 +79,8 @@
 			_gesture.phase = TouchPhase.Began;
 			_gesture.timeTap = Time.time;
 			m_PressTime = Time.time;
+			// Kept for the whole press: the moves and the release go where the press went.
+			m_PressTarget = CurrentClaim();
 			SendGesture(_gesture.startPoint, _gesture.startPoint, _gesture.timeTap, 1, _gesture.phase, _gesture.deltaPos);
 			output = true;
 		}
@@ -92,6 +121,11 @@
 		TouchReceiver[] _receivers = m_TouchReceivers.ToArray();
 		for (int i = 0; i < _receivers.Length; i++) 
 		{
+			// A press begun under a claim reaches its claimant alone. The reference is tested, so
+			// a claimant destroyed during the press does not leave the rest of it to the others.
+			if (!ReferenceEquals(m_PressTarget, null) && _receivers[i] != m_PressTarget)
+				continue;
+
 			if (_receivers[i] != null && m_TouchReceivers.Contains(_receivers[i]))
 				_receivers[i].OnGesture(_gesture);
 		}
@@ -113,8 +147,48 @@
 		if (!_exist) m_TouchReceivers.Add(_touch);
 	}
 	
+	/// <summary>
+	/// Makes the receiver the only one served, from the next press on, until it releases the input
+	/// or is removed. Claims nest: the latest is served, and the one before it follows.
+	/// </summary>
+	public void ClaimInput(TouchReceiver _touch)
+	{
+		// An unregistered claimant would get nothing and keep the others from being served.
+		AddController(_touch);
+
+		// Claiming again moves the receiver to the top, so one release is always enough.
+		m_Claims.Remove(_touch);
+		m_Claims.Add(_touch);
+	}
+
+	/// <summary>
+	/// Gives up the receiver's claim, if it has one. It stays registered.
+	/// </summary>
+	public void ReleaseInput(TouchReceiver _touch)
+	{
+		m_Claims.Remove(_touch);
+	}
+
+	// The receiver whose claim counts now, or null when the input is open to all.
+	private TouchReceiver CurrentClaim()
+	{
+		for (int i = m_Claims.Count - 1; i >= 0; i--)
+		{
+			if (m_Claims[i] != null)
+				return m_Claims[i];
+
+			// Destroyed without releasing the input.
+			m_Claims.RemoveAt(i);
+		}
+
+		return null;
+	}
+
 	public void RemoveController(TouchReceiver _touch)
 	{
+		// A removed receiver gets no gestures, so its claim must not hold the others back.
+		ReleaseInput(_touch);
+
 		for (int i = 0; i < m_TouchReceivers.Count; i++)
 		{
 			if (m_TouchReceivers[i] == _touch)
@@ -131,6 +205,8 @@
 		{
 			for (int i = 0; i < Input.touches.Length; i++) 
 			{
+				// A finger whose start was never seen has no entry; the target is then null, for all.
+				m_FingerTargets.TryGetValue(Input.touches[i].fingerId, out m_PressTarget);
 				SendGesture(Input.touches[i].rawPosition, Input.touches[i].position, Input.touches[i].deltaTime, Input.touches[i].tapCount, Input.touches[i].phase, Input.touches[i].deltaPosition);
 			}
 		}
@@ -148,8 +224,9 @@
 		if (_gesture.SetType())
 		{
 			// A second tap within 0.25 s of the last becomes a double tap; resetting the stored
-			// time stops a third tap chaining into another.
-			if (Time.time - m_TouchTime <= doubleTouchTime)
+			// time stops a third tap chaining into another. Both taps must have the same target, so
+			// the tap that opens a claiming panel does not pair with the first one on the panel.
+			if (Time.time - m_TouchTime <= doubleTouchTime && ReferenceEquals(m_TapTarget, m_PressTarget))
 			{
 				_gesture.type = CGesture.EType.doubleTap;
 				m_TouchTime = 0.0f;
@@ -157,10 +234,11 @@
 			else
 			{
 				m_TouchTime = Time.time;
-			}
-		}
-		// Every gesture, in any phase, goes to every live receiver, so receivers must filter by
-		// type themselves.
+				m_TapTarget = m_PressTarget;
+			}
+		}
+		// Every gesture, in any phase, goes to the claimant its press began with or, without one,
+		// to every live receiver, so receivers must filter by type themselves.
 		SendTouchToControllers(_gesture);
 	}
 }
